The bridge tests spell out the same things by hand again and again. The JSON bodies for replies and notifications are written as escaped literals in every test, and in one service they are built by concatenation. Checking that an unmatched reply only logs takes a capture call plus a separate assertion each time. The reflection dance that clears the cached native backend, switches the platform and restores both sits inline in one test. I want these patterns written once, so new tests can reuse them and a typo in one copy cannot quietly change what a test checks. Every existing assertion must still be made.

The test class talks to the bridge through two string-based entry points, postServiceResp and postNotification. Each takes a JSON body with a fixed shape. Every test that posts one writes that body as an escaped C# literal. Examples are "{\"callId\":\"r1\",\"data\":\"done\"}" and "{\"type\":\"login\",\"data\":\"ok\"}". The "at once" service builds the same shape by concatenating the call id into the middle of the literal.

I count five reply bodies and two notification bodies. The call id appears twice in each reply: once as the first argument and once inside the JSON. Nothing forces the two to agree, and a slip in one copy would send a body whose callId differs from the argument. The test would then check something other than what its name says.

The second repeated pattern is the "only logs" check. To show that a reply without a callback is logged and not thrown, a test wraps the post in Scene.Output. It stores the captured string and later runs Assert.Contains against "no service resp callback setup [" plus the id plus "]". UnknownServiceThrowsAndLeavesNoPendingCallback does this inline. ReplyReachesItsCallbackOnce does it twice, through the locals again and unknown, with the assertions several lines below the captures. The notification test does the same for "no notification callback setup [logout]". The id in the message has to match the id posted, and again only care keeps them in step.

The third pattern appears once but is the bulkiest. NativeServiceRepliesAtTheNextFrame reads the private static instance field of ServiceBridgeNative by reflection and saves its value. It clears the field, sets Application.platform to WebGLPlayer, asks getInstance for a backend, and then in a finally block puts the platform back to Android and restores the saved instance. That is about fifteen lines of setup around a single Assert.IsType. The comment explaining it sits in the middle of the test body.

I plan to give each pattern one home as a small private static helper at the top of the class. One helper builds a reply body from a call id and data, and one builds a notification body from a type and data. One posts a reply for an id and asserts that the captured output contains the resp-callback message for that same id, and a matching one does this for notifications. The last helper returns a freshly chosen native backend for a given platform and restores the cached instance and the platform afterwards.

With these in place the id in the body, the id posted and the id in the expected message all come from one argument, and they cannot drift apart. The tests read as what they mean: post this reply, and expect this id to be unknown.

For the body builders I keep plain string concatenation rather than a JSON serializer. The file uses none, and adding one would bring a dependency for two fixed shapes. The data values in the tests are simple words or empty, so no escaping is needed. Resp("r1", "done") gives {"callId":"r1","data":"done"}, byte for byte the literal it replaces. Resp("r9", "") gives {"callId":"r9","data":""}, again identical. Note("logout", "") gives {"type":"logout","data":""}, matching the notification literal.

Inside the "at once" service the lambda's callId parameter now flows into Resp(callId, "now"). For r2 that yields {"callId":"r2","data":"now"}, the same text the concatenation produced.

In ReplyReachesItsCallbackOnce the order of operations must stay as it is. First comes the r1 reply, then registering "at once", then the r2 call, then the second r1 reply, then the r9 reply. The replies list is checked last. Today the two unmatched posts are captured into locals and asserted after Assert.Equal. With the helper each unmatched post is asserted at the point it is made. The posts happen in the same order and with the same bodies. Neither post can add to replies, since there is no callback for either id, so asserting earlier changes nothing that the final Assert.Equal sees.

The comment about a delivered reply removing its callback moves up to sit above the r1 check it explains. The same holds for the logout check in the notification test: the helper runs the same capture and the same Contains. The u1 check keeps its explaining comment as it is.

For the platform helper I return object instead of guessing the declared return type of getInstance. Assert.IsType takes an object, so the call site works whatever the static type is. One small difference is deliberate. The current finally block hard-codes RuntimePlatform.Android as the value to restore, while the helper saves whatever Application.platform was before and restores that. In this scene the two are the same, because the test has just asserted that the cached backend is the Android variant. The helper still behaves correctly if it is later called from a test that runs under another platform.

The comment explaining why the field is cleared moves onto the helper. The call site keeps a one-line comment saying that a fresh choice under WebGL gives the no-op backend. The first Assert.IsType for ServiceBridgeNativeAndroid, made on the cached instance, stays exactly where it is.

There are other repetitions I leave alone. One is the recording lambda (callId, data) => replies.Add(callId + "=" + data). Turning it into a helper would mean returning a delegate, and I do not know which delegate type callServiceResp declares. A returned Action<string, string> might not convert to it, while an inline lambda always does, so those stay inline. The Escape test and the routing test carry no JSON or log checks, so they need nothing from this work.

There are checks a reader should be able to confirm afterwards. The u1, r1, r9 and logout messages are still asserted with the same text. The r1=done and r2=now ordering is still asserted. The WebGL choice is still asserted as ServiceBridgeNativeNone, and the cached Android instance is still put back after it. No assertion is dropped or loosened. Each one is now reached through a helper that states the id once, so future tests for new ids or types cost one line instead of two.

@@ -16,6 +16,53 @@
 
 public class ServiceBridgeTests
 {
+    // A reply body in the shape postServiceResp expects.
+    private static string Resp(string callId, string data)
+    {
+        return "{\"callId\":\"" + callId + "\",\"data\":\"" + data + "\"}";
+    }
+
+    // A notification body in the shape postNotification expects.
+    private static string Note(string type, string data)
+    {
+        return "{\"type\":\"" + type + "\",\"data\":\"" + data + "\"}";
+    }
+
+    // Posts a reply for a call id that has no callback and checks that the bridge only logs it.
+    private static void AssertRespOnlyLogs(string callId, string data)
+    {
+        string output = Scene.Output(() => Scene.Bridge.postServiceResp(callId, Resp(callId, data)));
+        Assert.Contains("no service resp callback setup [" + callId + "]", output);
+    }
+
+    // Posts a notification of a type that has no callback and checks that the bridge only logs it.
+    private static void AssertNotificationOnlyLogs(string type, string data)
+    {
+        string output = Scene.Output(() => Scene.Bridge.postNotification(type, Note(type, data)));
+        Assert.Contains("no notification callback setup [" + type + "]", output);
+    }
+
+    // getInstance caches its result in a private static field; clearing it forces a fresh choice
+    // based on the platform. The finally block restores both the field and the platform for later
+    // tests.
+    private static object NativeBackendFor(RuntimePlatform platform)
+    {
+        FieldInfo instance = typeof(ServiceBridgeNative).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
+        object cached = instance.GetValue(null);
+        RuntimePlatform before = Application.platform;
+        instance.SetValue(null, null);
+        Application.platform = platform;
+        try
+        {
+            return ServiceBridgeNative.getInstance();
+        }
+        finally
+        {
+            Application.platform = before;
+            instance.SetValue(null, cached);
+        }
+    }
+
     [Fact]
     public void CSharpServiceGetsItsCallsAndWinsOverANativeOne()
     {
@@ -51,7 +98,7 @@
         Exception e = Assert.Throws<Exception>(() => Scene.Bridge.callServiceResp("u1", "none", "x", (callId, data) => { }));
         Assert.Equal("service not found [none]", e.Message);
         // The failed call leaves no callback for u1, so a reply for it only logs.
-        Assert.Contains("no service resp callback setup [u1]", Scene.Output(() => Scene.Bridge.postServiceResp("u1", "{\"callId\":\"u1\",\"data\":\"\"}")));
+        AssertRespOnlyLogs("u1", "");
     }
 
     [Fact]
@@ -66,22 +113,8 @@
         Host.Frame(0.1f);
         Assert.Equal("n1=ping", reply);
 
-        // getInstance caches its result in a private static field; clearing it forces a fresh
-        // choice based on the platform, and the finally block restores both the field and the
-        // platform for later tests.
-        FieldInfo instance = typeof(ServiceBridgeNative).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic);
-        object android = instance.GetValue(null);
-        instance.SetValue(null, null);
-        Application.platform = RuntimePlatform.WebGLPlayer;
-        try
-        {
-            Assert.IsType<ServiceBridgeNativeNone>(ServiceBridgeNative.getInstance());
-        }
-        finally
-        {
-            Application.platform = RuntimePlatform.Android;
-            instance.SetValue(null, android);
-        }
+        // A fresh choice under WebGL gives the backend that does nothing.
+        Assert.IsType<ServiceBridgeNativeNone>(NativeBackendFor(RuntimePlatform.WebGLPlayer));
     }
 
     [Fact]
@@ -91,18 +124,16 @@
         List<string> replies = new List<string>();
         Scene.Bridge.callServiceResp("r1", "sink", "", (callId, data) => replies.Add(callId + "=" + data));
 
-        Scene.Bridge.postServiceResp("r1", "{\"callId\":\"r1\",\"data\":\"done\"}");
+        Scene.Bridge.postServiceResp("r1", Resp("r1", "done"));
         // This service posts its reply during the call itself, so r2 reaching its callback shows
         // the callback is registered before the service is invoked.
-        Scene.Bridge.registerService(new CallbackService("at once", (callId, data) => Scene.Bridge.postServiceResp(callId, "{\"callId\":\"" + callId + "\",\"data\":\"now\"}")));
+        Scene.Bridge.registerService(new CallbackService("at once", (callId, data) => Scene.Bridge.postServiceResp(callId, Resp(callId, "now"))));
         Scene.Bridge.callServiceResp("r2", "at once", "", (callId, data) => replies.Add(callId + "=" + data));
-        string again = Scene.Output(() => Scene.Bridge.postServiceResp("r1", "{\"callId\":\"r1\",\"data\":\"again\"}"));
-        string unknown = Scene.Output(() => Scene.Bridge.postServiceResp("r9", "{\"callId\":\"r9\",\"data\":\"\"}"));
+        // A delivered reply removes its callback, so a second reply for r1 only logs.
+        AssertRespOnlyLogs("r1", "again");
+        AssertRespOnlyLogs("r9", "");
 
         Assert.Equal(new[] { "r1=done", "r2=now" }, replies);
-        // A delivered reply removes its callback, so a second reply for r1 only logs.
-        Assert.Contains("no service resp callback setup [r1]", again);
-        Assert.Contains("no service resp callback setup [r9]", unknown);
     }
 
     [Fact]
@@ -114,11 +145,10 @@
         // recorded.
         Scene.Bridge.setNotificationCallback("login", (type, data) => seen.Add(type + "=" + data));
 
-        Scene.Bridge.postNotification("login", "{\"type\":\"login\",\"data\":\"ok\"}");
-        string output = Scene.Output(() => Scene.Bridge.postNotification("logout", "{\"type\":\"logout\",\"data\":\"\"}"));
+        Scene.Bridge.postNotification("login", Note("login", "ok"));
+        AssertNotificationOnlyLogs("logout", "");
 
         Assert.Equal(new[] { "login=ok" }, seen);
-        Assert.Contains("no notification callback setup [logout]", output);
     }
 
     [Fact]
